Every test here runs over the in-memory Pipe, and each write reaches the reader as exactly one chunk. A tool's answer therefore always arrives in one Read. A real serial link does not behave like that: a frame can arrive a few bytes at a time, and the header can arrive apart from the payload. Nothing checks that reads, writes, discovery and samples still come out whole when frames are split. We want the test link to be able to deliver frames in small pieces. We also want cases that prove each of these paths copes with that, so that a reader which quietly assumes "one Read, one frame" fails a test.

Pipe.Write queues a copy of the written slice as a single chunk. Pipe.Read hands out at most what is left of one chunk. Whatever PressTool writes as a frame therefore reaches Communication in a single Read, as long as the tool writes each frame in one call, which it probably does. The comment in Read already warns that readers have to loop, because writes of 4 and 6 bytes come back as 4 and then 6. In practice, though, every answer Communication reads here is complete in the first Read that returns anything. The only test that sends a frame in pieces is the short-answer test, and it sends a truncated frame and then stops.

So there is a whole class of reader bugs no test can catch. Examples are a reader that takes the frame header from one Read and assumes the payload followed in the same buffer, or one that reads the two length bytes with a single Read and gets only the low byte. Another is a reader that builds a second frame out of the tail of the first. All of these pass today because the link never splits anything. The tool side is written to loop (ReadExactly), so the weak point is the Communication side. That is the side the tests exist for.

What I want is a way to make the link split frames, and then a set of cases that rerun the important paths over a split link: live test values, block reads including one over 255 bytes, block writes, discovery and samples. I also want a hand-driven case where one answer is spread over several writes with pauses between them. It complements the existing short-answer test. There, the rest never comes and the read must time out. Here, the rest comes within the timeout and the read must succeed with all of it.

The natural place for the splitting is Pipe itself, as a chunk size given to Pair. I considered adding a wrapper Stream around PressTool's end that splits only the tool's writes. But Pipe already owns the chunk model that Read relies on, and the splitting is a matter of how many chunks a Write produces. I also considered splitting on the read side, handing out at most N bytes per Read. That would make the chunk boundaries depend on the reader's count rather than on the link, and it would also change what the default pair does. Splitting in Write leaves Read untouched: it still gives at most one chunk, and a chunk is simply smaller now.

Pair() has to keep behaving exactly as it does, because other test classes call CommunicationTests.Pipe.Pair() and build their own Communication on it. The short-answer test's comment also depends on one Read seeing the whole six-byte request. I therefore keep Pair() and make it delegate to a new overload with int.MaxValue as the chunk size. With that size, Math.Min(_maxChunk, count - start) is always count, so the loop queues one chunk per write as before. The copy still goes through Skip and Take, so nothing about how slices are copied changes either.

A write of 0 bytes deserves attention. Today it queues one empty chunk. A plain for loop from start 0 while start < count would queue nothing for count 0, which would quietly change the default pair. I use a do/while so that the body runs once. With count 0 the length is Math.Min(_maxChunk, 0), which is 0, so one empty chunk is queued and start stays 0. The loop then ends because 0 < 0 is false. Behaviour for that case stays as it is.

A chunk size of 0 would make the length 0 for every piece, so start would never advance and Write would loop forever queuing empty chunks. Since the new overload is the only way to set the size, it throws ArgumentOutOfRangeException for maxChunk < 1. Then a mistake in a test fails at once instead of hanging.

Splitting also makes a write non-atomic. With one Add per write, two threads writing on the same end could never interleave inside a frame. With several Adds, they could. PressTool probably writes answers from its own thread, and a test thread writes samples through SendSample, so this is not hypothetical. I wrap the loop in a lock on a private object so that each write's pieces stay together and in order. The default pair pays only for an uncontended lock around a single Add.

Two example inputs show the difference. An RTC answer of opcode, address, 4, 0 and four payload bytes is 8 bytes. Under Pair() it arrives in one Read of 8. Under Pair(1) it arrives as eight Reads of one byte, so the length's high byte comes in a Read of its own. Under Pair(3), one write of 7 bytes queues chunks of 3, 3 and 1. Reads with count 100 return 3, 3 and 1, and a following one-byte write comes back as a fourth Read of 1. The comment in Read gains the same kind of example: writes of 4 and 6 under Pair(3) read as 3, 1, 3 and 3.

That last example becomes a small test of Pipe on its own. If the splitting were wrong, every Communication case below would fail in a confusing way, and this test says plainly where the fault is. It also checks the order of pieces across two writes. After near.Dispose() it checks that far.Read reports end of stream with 0, as the Dispose comment promises.

The Communication cases use xunit's Theory with a couple of chunk sizes each. Size 1 is the harshest case, and a middle size such as 3, 5 or 7 lets frame boundaries fall inside the header as well as inside the payload. The live-values theory reads a signed byte, a two-byte value and the RTC block, then reads the two-byte value again, so the second read has to start on a frame boundary. The block theory reuses the history struct at offset 12 and the iPressData block, and keeps the assertion that the latter is over 255 bytes so that both length bytes matter. The write theory sends a 300-byte CounterData block and SaveData, checks what the tool holds, and then reads CounterData back. If Communication left any leftover bytes unconsumed, whatever the tool answers to writes, that read would pick them up.

The discovery theory repeats the discovery assertions over a split link. ToolWithData puts each block's own number in its first byte, so an answer attributed to the wrong block still shows. The sample case uses Pair(1) and two SendSample calls with 1234 and 4321. It expects them in that order, which pins down that the second sample is not assembled from bytes of the first.

The hand-driven case answers one RTC read in three writes: opcode and address, then the two length bytes 4 and 0, then 0x11, 0x22, 0x33 and 0x44. There is a 100 ms pause after each of the first two writes, and the timeout is 1000 ms. Communication probably treats the timeout either per read or for the whole answer; 200 ms of pauses is well inside it either way. The read must return those four bytes rather than throw the short-answer TimeoutException the neighbouring test expects. The case also checks that the request is still opcode, RTC, 2, 0, 0, 0, and it disposes far at the end like its neighbour.

Nothing existing is loosened. Every current test still runs over Pair() with unchanged behaviour, and the class summary gains a sentence saying that some tests use a chunk size to split frames.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Each test builds its own Pipe pair and tool, so no state carries over from one test to the
-    /// next.
+    /// next. Tests that pass a chunk size to Pipe.Pair get a link that splits every frame into
+    /// pieces of at most that size, as a serial link may deliver it.
     /// </summary>
     public class CommunicationTests
     {
@@ -48,6 +49,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Live_values_arrive_whole_when_the_link_delivers_them_in_pieces(int chunk)
+        {
+            var (near, far) = Pipe.Pair(chunk);
+            using (var tool = new PressTool(far))
+            {
+                tool.SetTestValue(HabemusTestIdent.TemperaturePcb, new byte[] { 0xFB });
+                tool.SetTestValue(HabemusTestIdent.BatteryVoltage, BitConverter.GetBytes((short)18250));
+                tool.SetBlock(NG2016DataBlock.RTC, BitConverter.GetBytes(1500000000u));
+                var com = new Communication(near, "Tool", 1000);
+
+                // With chunk 1 every answer reaches Communication one byte per Read, the frame
+                // header included, so it has to keep reading until the announced length is in.
+                Assert.Equal(-5, (sbyte)com.HabemusTest(HabemusTestIdent.TemperaturePcb)[0]);
+                Assert.Equal(18250, BitConverter.ToInt16(com.HabemusTest(HabemusTestIdent.BatteryVoltage), 0));
+                Assert.Equal(1500000000u, BitConverter.ToUInt32(com.ReadBuffer(NG2016DataBlock.RTC, 0), 0));
+                // Asking again must start at a frame boundary, not inside the previous answer.
+                Assert.Equal(18250, BitConverter.ToInt16(com.HabemusTest(HabemusTestIdent.BatteryVoltage), 0));
+            }
+        }
+
         [Fact]
         public void Blocks_read_from_the_tool_become_the_device_model_structs()
         {
@@ -81,6 +105,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void Blocks_read_in_pieces_become_the_same_device_model_structs(int chunk)
+        {
+            var (near, far) = Pipe.Pair(chunk);
+            using (var tool = new PressTool(far))
+            {
+                var history = new HistoryData_Struct { ToolOperationID = 4711, OperationDate = 1500000000u, Temperature = -3, Pressure = 612.5f, OperatingTime = 250, Longitude = 8.5f };
+                var iPressData = new IPressData_Struct();
+                "SN-0815".ToCharArray().CopyTo(iPressData.IdString, 0);
+                var iPressBytes = DeviceModelNG2016.NG2016Struct2ByteArray(iPressData);
+                tool.SetBlock(NG2016DataBlock.HistoryData, DeviceModelNG2016.NG2016Struct2ByteArray(history), 12);
+                tool.SetBlock(NG2016DataBlock.iPressData, iPressBytes);
+                var com = new Communication(near, "Tool", 1000);
+
+                Assert.Equal(history, DeviceModelNG2016.ByteArray2NG2016Struct<HistoryData_Struct>(com.ReadBuffer(NG2016DataBlock.HistoryData, 12)));
+                // With chunk 1 the length's high byte arrives in a Read of its own, apart from the
+                // low byte, and it only matters for a block over 255 bytes.
+                Assert.True(iPressBytes.Length > 255);
+                Assert.Equal(iPressBytes, com.ReadBuffer(NG2016DataBlock.iPressData, 0));
+            }
+        }
+
         [Fact]
         public void Written_blocks_are_what_the_tool_then_holds()
         {
@@ -106,6 +154,30 @@
                 // Reading address 18 back through Communication sends offset 0, so it finds the
                 // bytes written there.
                 Assert.Equal(new byte[] { 7, 8, 9 }, com.ReadBuffer((NG2016DataBlock)18, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Written_blocks_sent_in_pieces_are_what_the_tool_then_holds(int chunk)
+        {
+            var (near, far) = Pipe.Pair(chunk);
+            using (var tool = new PressTool(far))
+            {
+                var com = new Communication(near, "Tool", 1000);
+                var counters = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+
+                // Both directions are split: the write frames reach the tool in pieces, and
+                // whatever the tool answers reaches Communication in pieces too.
+                com.WriteBuffer(NG2016DataBlock.CounterData, counters);
+                com.WriteBuffer(NG2016DataBlock.SaveData, new byte[1]);
+
+                Assert.Equal(counters, tool.GetBlock(NG2016DataBlock.CounterData));
+                Assert.Equal(new byte[1], tool.GetBlock(NG2016DataBlock.SaveData));
+                // A read after the writes must find the start of its own answer, not a leftover
+                // piece of an earlier frame.
+                Assert.Equal(counters, com.ReadBuffer(NG2016DataBlock.CounterData, 0));
             }
         }
 
@@ -175,6 +247,33 @@
         }
 
         [Fact]
+        public void An_answer_that_comes_in_several_writes_within_the_timeout_is_read_whole()
+        {
+            var (near, far) = Pipe.Pair();
+            var com = new Communication(near, "Tool", 1000);
+            var request = new byte[6];
+
+            // The far end sends the answer in three writes with pauses between them: opcode and
+            // address, then the two length bytes, then the four payload bytes. The pauses stay
+            // well inside the 1000 ms timeout, so the read has to wait for the rest rather than
+            // report a short answer.
+            var answer = new Thread(() =>
+            {
+                far.Read(request, 0, request.Length);
+                far.Write(new byte[] { (byte)OP_Code.read_request, (byte)NG2016DataBlock.RTC }, 0, 2);
+                Thread.Sleep(100);
+                far.Write(new byte[] { 4, 0 }, 0, 2);
+                Thread.Sleep(100);
+                far.Write(new byte[] { 0x11, 0x22, 0x33, 0x44 }, 0, 4);
+            });
+            answer.Start();
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, com.ReadBuffer(NG2016DataBlock.RTC, 0));
+            answer.Join();
+            Assert.Equal(new byte[] { (byte)OP_Code.read_request, (byte)NG2016DataBlock.RTC, 2, 0, 0, 0 }, request);
+            far.Dispose();
+        }
+
+        [Fact]
         public void Discovery_connects_to_a_tool_that_answers_after_reading_its_data()
         {
             var (near, far) = Pipe.Pair();
@@ -194,6 +293,29 @@
                 Assert.True(com.IsConnected);
                 // Exactly the ToolDataBlocks were read, with no others, and each carries the
                 // tool's bytes at offset 0.
+                Assert.Equal(Communication.ToolDataBlocks.OrderBy(b => b), read.Keys.OrderBy(b => b));
+                Assert.All(read, pair => Assert.Equal(tool.GetBlock(pair.Key), pair.Value));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Discovery_connects_over_a_link_that_delivers_in_pieces(int chunk)
+        {
+            var (near, far) = Pipe.Pair(chunk);
+            using (var tool = ToolWithData(far))
+            {
+                var com = new Communication(near, "Tool", 1000);
+                var read = new ConcurrentDictionary<NG2016DataBlock, byte[]>();
+                com.BlockRead += (block, data) => read[block] = data;
+
+                var connected = Connect(com);
+
+                Assert.Equal(3, connected.HardwareIdentifier);
+                Assert.True(com.IsConnected);
+                // ToolWithData puts each block's own number in its first byte, so an answer mixed
+                // up with a piece of a neighbouring block's answer fails here.
                 Assert.Equal(Communication.ToolDataBlocks.OrderBy(b => b), read.Keys.OrderBy(b => b));
                 Assert.All(read, pair => Assert.Equal(tool.GetBlock(pair.Key), pair.Value));
             }
@@ -376,6 +498,52 @@
             }
         }
 
+        [Fact]
+        public void Samples_sent_in_pieces_reach_the_sample_event_in_order()
+        {
+            var (near, far) = Pipe.Pair(1);
+            using (var tool = new PressTool(far))
+            {
+                var com = new Communication(near, "Tool", 1000);
+                var samples = new BlockingCollection<Tuple<NG2016DataBlock, ushort>>();
+                com.SampleReceived += (kind, value) => samples.Add(Tuple.Create(kind, value));
+
+                // Each frame reaches Communication one byte at a time; two frames in a row must give
+                // two samples, the second not built from bytes of the first.
+                tool.SendSample(NG2016DataBlock.SampleP20, 1234);
+                tool.SendSample(NG2016DataBlock.SampleP20, 4321);
+
+                Assert.True(samples.TryTake(out var first, Wait));
+                Assert.Equal(Tuple.Create(NG2016DataBlock.SampleP20, (ushort)1234), first);
+                Assert.True(samples.TryTake(out var second, Wait));
+                Assert.Equal(Tuple.Create(NG2016DataBlock.SampleP20, (ushort)4321), second);
+            }
+        }
+
+        [Fact]
+        public void A_pipe_with_a_chunk_size_splits_each_write_and_keeps_the_order()
+        {
+            var (near, far) = Pipe.Pair(3);
+            near.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, 0, 7);
+            near.Write(new byte[] { 8 }, 0, 1);
+            var buffer = new byte[100];
+
+            // Seven bytes with chunk size 3 give Reads of 3, 3 and 1, and the next write follows
+            // as a chunk of its own.
+            Assert.Equal(3, far.Read(buffer, 0, 100));
+            Assert.Equal(new byte[] { 1, 2, 3 }, buffer.Take(3).ToArray());
+            Assert.Equal(3, far.Read(buffer, 0, 100));
+            Assert.Equal(new byte[] { 4, 5, 6 }, buffer.Take(3).ToArray());
+            Assert.Equal(1, far.Read(buffer, 0, 100));
+            Assert.Equal(7, buffer[0]);
+            Assert.Equal(1, far.Read(buffer, 0, 100));
+            Assert.Equal(8, buffer[0]);
+
+            // Disposing one end still ends the link: the other end's Read reports 0.
+            near.Dispose();
+            Assert.Equal(0, far.Read(buffer, 0, 100));
+        }
+
         /// <summary>
         /// Every ToolDataBlocks block holds two bytes, the block's own number and 0xAA, so an
         /// answer given for the wrong block shows; HardwareIdentifier 3 is what discovery then
@@ -422,22 +590,39 @@
             /// </summary>
             private byte[] _chunk = new byte[0];
             private int _position;
-
-            private Pipe(BlockingCollection<byte[]> incoming, BlockingCollection<byte[]> outgoing)
+            /// <summary>
+            /// The largest chunk one Write queues; a longer write is split into several chunks,
+            /// kept together by _writeLock so that writes from two threads do not interleave.
+            /// </summary>
+            private readonly int _maxChunk;
+            private readonly object _writeLock = new object();
+
+            private Pipe(BlockingCollection<byte[]> incoming, BlockingCollection<byte[]> outgoing, int maxChunk)
             {
                 _in = incoming;
                 _out = outgoing;
-            }
+                _maxChunk = maxChunk;
+            }
+
+            /// <summary>
+            /// A pair whose ends queue every write as one chunk, so a frame written in one call is
+            /// read in one Read.
+            /// </summary>
+            public static (Stream, Stream) Pair() => Pair(int.MaxValue);
 
             /// <summary>
             /// Queue a carries what the second end writes to the first end, and b carries the other
-            /// direction.
+            /// direction. Both ends split every write into chunks of at most maxChunk bytes, so the
+            /// reader sees a frame arrive in pieces.
             /// </summary>
-            public static (Stream, Stream) Pair()
-            {
+            public static (Stream, Stream) Pair(int maxChunk)
+            {
+                // A chunk size below 1 would never advance through a write.
+                if (maxChunk < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxChunk));
                 var a = new BlockingCollection<byte[]>();
                 var b = new BlockingCollection<byte[]>();
-                return (new Pipe(a, b), new Pipe(b, a));
+                return (new Pipe(a, b, maxChunk), new Pipe(b, a, maxChunk));
             }
 
             public override bool CanRead => true;
@@ -459,7 +644,8 @@
                     _position = 0;
                 }
                 // At most what is left of one chunk: writes of 4 and 6 bytes, read with count 100,
-                // give 4 and then 6, so readers have to loop as PressTool.ReadExactly does.
+                // give 4 and then 6, so readers have to loop as PressTool.ReadExactly does. With
+                // Pair(3) the same writes give 3, 1, 3 and 3.
                 count = Math.Min(count, _chunk.Length - _position);
                 Array.Copy(_chunk, _position, buffer, offset, count);
                 _position += count;
@@ -470,9 +656,20 @@
             {
                 try
                 {
-                    // Each Write queues a copy of its slice as one chunk, so the bytes reach the
-                    // reader at once and Flush has nothing to do.
-                    _out.Add(buffer.Skip(offset).Take(count).ToArray());
+                    // Each Write queues copies of its slice, one chunk of at most _maxChunk bytes
+                    // after another, so the bytes reach the reader at once and Flush has nothing to
+                    // do. A write of 0 bytes still queues one empty chunk.
+                    lock (_writeLock)
+                    {
+                        var start = 0;
+                        do
+                        {
+                            var length = Math.Min(_maxChunk, count - start);
+                            _out.Add(buffer.Skip(offset + start).Take(length).ToArray());
+                            start += length;
+                        }
+                        while (start < count);
+                    }
                 }
                 catch (InvalidOperationException)
                 {
